The automatic daily backup currently runs on the first hourly check of each local day. After midnight that is usually soon after 00:00, but it could be any hour, and the admin has no say in it. Admins should be able to set the earliest local hour at which the daily backup may run, for example after the nightly batch work is done. When no hour is set, the backup should run exactly as it does today.

Today each pass reads `backup.autoDaily`. If that is on and no listed backup has today's local date, it creates one, so the first pass after local midnight takes the day's backup. The loop waits two minutes after start-up and then an hour between passes, so that moment depends on when the process started. In practice it lands somewhere between 00:00 and about 01:00. The admin has no way to move it to a quieter hour, or past other nightly work that should finish before a snapshot is taken.

I want a second setting read the same way as `backup.keepCount`: an integer hour, `backup.hour`, read through `SettingsAdminService.GetAsync` and parsed with `int.TryParse`. The condition that decides whether to back up gets one more clause: the current local hour must be at least that value. I considered a full time of day such as "02:30". The loop only wakes once an hour, though, so minute precision would promise more than the loop can deliver, and a plain hour fits how it actually runs. A missing, unparsable or out-of-range value (anything outside 0 to 23) counts as 0. That makes the new clause always true, so existing installs behave exactly as before without any change to their stored settings. I take `DateTime.Now` once per pass and use it both for the hour check and for the "already backed up today" comparison. That way both parts of the decision look at the same instant instead of reading the clock again for every listed file.

Two examples. With `backup.hour` set to "6" and a pass at 00:40 local time, the present code creates the backup at 00:40. The new code skips that pass and each later one until the first pass at 06:00 or after, say 06:40, and creates it then. Later passes that day find today's backup and do nothing. With the setting missing, or set to "25", the hour counts as 0, so the 00:40 pass creates the backup as it does now.

There is an edge case. The gap between passes is an hour plus the time a pass takes, so passes drift later over the day. With a late hour such as 23, a pass at 22:59 followed by the next one just after midnight would jump the whole window, and that day would get no backup. I accept this for now because it also bounds how far the backup can slip. Daylight-saving shifts can move the effective hour by one on the change days, and that is the same local-time semantics the existing date comparison already uses. The file's header comment describes when a pass creates a backup, so it has to mention the hour too.

A test should pin down three things. First, that an unset or invalid hour still backs up on the first pass of the day. Second, that a pass before the configured hour creates nothing even when enabled and no backup exists for today. Third, that the first pass at or after the hour creates exactly one backup and prunes as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a hosted background loop that waits two minutes after start-up, then checks once an hour.
  * Each pass opens a fresh DI scope, finds the first non-deleted company and reads its backup
- * settings. If daily backup is on and no listed backup has today's local date, the pass creates
- * one, prunes to the kept count and logs the file name. Cancellation ends the loop quietly, and
+ * settings. If daily backup is on, the local hour has reached the configured backup.hour (0 when
+ * unset or invalid) and no listed backup has today's local date, the pass creates one, prunes
+ * to the kept count and logs the file name. Cancellation ends the loop quietly, and
  * any other failure is logged as a warning and retried an hour later.
  */
 using Microsoft.EntityFrameworkCore;
@@ -42,10 +43,16 @@
                     // turns backups on, and a missing or unparsable setting counts as off.
                     var enabled = bool.TryParse(
                         await settings.GetAsync(companyId, "backup.autoDaily"), out var b) && b;
+                    // The earliest local hour (0-23) at which the day's backup may be taken. A missing,
+                    // unparsable or out-of-range value counts as 0, so the first pass of the day runs it.
+                    var fromHour = int.TryParse(await settings.GetAsync(companyId, "backup.hour"), out var h)
+                        && h is >= 0 and <= 23 ? h : 0;
+                    var now = DateTime.Now;
+                    var due = now.Hour >= fromHour;
                     var backup = scope.ServiceProvider.GetRequiredService<BackupService>();
                     // Dates compare in local time, so a backup made at 23:30 local time counts for
                     // that day even when its UTC date is the next one.
-                    if (enabled && !backup.List().Any(f => f.CreatedUtc.ToLocalTime().Date == DateTime.Now.Date))
+                    if (enabled && due && !backup.List().Any(f => f.CreatedUtc.ToLocalTime().Date == now.Date))
                     {
                         var file = await backup.CreateAsync(auto: true, companyId, null, ct: stop);
                         var keep = int.TryParse(await settings.GetAsync(companyId, "backup.keepCount"), out var n) ? n : 30;
